A vessel with no check date shows zero for ranks without a person, overdue and postponed jobs, missed plan items and overdue documents. That is the same zero a vessel in perfect order shows, and a count taken before the check date changed looks just as current as a fresh one. For each of these four groups, let a view find out which check date the figures were taken for and whether they match the present check date, and notify it when either answer changes. The counts themselves, and the existing calls, must keep behaving as they do today.

The date-based figures in this class have two quite different reasons for being zero. CalculatePlanItemMissed assigns zero when CheckDate is null and otherwise asks JobPlanHistoryManager. CalculateDocumentsOverdue does the same for its confirmation count, and the rank count falls back to zero when no query runs. CalculateJobOverdueAndPostponed skips the query, so its two locals keep their initial values. In each case the number that reaches the property says nothing about whether anybody counted.

That matters because a zero on a statistics panel reads as good news. A vessel whose data never arrived should not look identical to one with no overdue jobs. The class comment already warns that the date-based methods report zero if the date is not in place first, but that warning only helps somebody reading the source. It does nothing for a binding.

There is a second, related gap. The CheckDate setter stores the value and announces CheckDate, and nothing else. Figures taken for an earlier date stay in their properties with no sign that they belong to that earlier date. The class comment says the Calculate methods do not depend on each other, so a caller is free to refresh one group and leave another as it was.

The most direct idea is to make the counters nullable and use null for an unknown figure. I reject that because it changes the type of public properties. Comparisons, bindings and templates that expect a plain number would have to be revisited, and a caller that gets zero today would get null. A sentinel such as minus one has the same problem in a worse form, since it would probably be displayed or summed as if it were real.

A single boolean derived from whether CheckDate is null is cheaper, but it answers the wrong question. It would turn true the moment a date is set, even though the zeros still in the properties were produced before that. What I need to know is what the date was when a particular count was taken, so the fact has to be recorded by the method that takes it.

So I keep a nullable date per group: RanksCountDate, JobCountDate, PlanItemCountDate and DocumentCountDate. Each Calculate method copies CheckDate into its own date once its counts are stored. If CheckDate is null the copy is null as well, which is exactly the state I want for a zero that was never counted, and no extra branch is needed.

Four dates rather than one for the whole object follows from how the methods are used. The fleet panel loads the package date and then calls the job, rank and document calculations one by one, and the current vessel view model calls CalculatePlanItemMissed as its own step. One shared date would let a fresh job count vouch for a plan item count that nobody has refreshed. Jobs overdue and postponed share a date because they come from one query, and the two document counts share one because they are always assigned together.

On top of the dates I add a yes-or-no answer per group, such as IsJobCountActual, so that a view can grey out a figure without a converter comparing two values. All four go through one small helper, isCountedForCheckDate. It has to test for null explicitly: with nullable dates, null equals null is true in C#, so a bare comparison would declare an uncounted zero current exactly when there is no check date, the very case I am trying to expose.

Take a vessel with a null CheckDate. Today CalculateJobOverdueAndPostponed leaves JobOverdueCount and JobPostponedCount at 0, and that is all a view learns. Afterwards both are still 0, but JobCountDate is null and IsJobCountActual is false. If the date is 10 March and the query returns 4 overdue and 1 postponed, the counts are 4 and 1 as they are now, with JobCountDate at 10 March and IsJobCountActual true.

Now let CheckDate move from 10 March to 12 March with no recalculation. Today the 4 and the 1 simply remain. They remain afterwards too, since I do not want a date change to wipe figures or start queries, but IsJobCountActual becomes false while JobCountDate still reads 10 March. A view can then say which day the figures belong to. Calling the method again brings the date to 12 March and the answer back to true.

Because the yes-or-no answers depend on CheckDate as well as on their own date, both setters have to announce them. The CheckDate setter therefore raises four further notifications after its own, and each count date setter raises its own name and the matching answer. Without the first part, a bound view would keep showing a figure as current after the date had moved. The additional notifications are the only new thing an existing listener can observe, and CheckDate itself is still announced first.

I record the date after the counts, not before. If a query throws, the recorded date keeps its previous value, so a failed refresh after a date change is not presented as current. For documents, the first count may already be replaced when the second query fails, and the old recorded date then still marks the group as outdated, provided the check date has moved. For ranks I place it directly after the count, because it describes the number and not the tooltip text built afterwards.

Some limits are worth stating in the comments. The answer concerns the date only: recalculating is still the caller's job if the underlying records change on the same day. The count dates are written by the Calculate methods alone, so a figure assigned from elsewhere does not move them. Inspection counts always use today, and the store, waiting entity and requisition counts ignore the date, as the class comment says, so they get no such mark.

A test should pin down three states for each group: never calculated, calculated without a check date, and calculated with one. The first two must give a null date and a false answer, the third the check date and true. A further case should change CheckDate after a calculation and check that the counts and the recorded date stay, the answer turns false, and a notification for it is raised. The queries need a database, so the null-date cases are probably the easiest to cover first.

@@ -5,7 +5,8 @@
  * items and documents become zero while CheckDate is null. Store, waiting-entity and requisition
  * counts ignore the date, and inspection counts always use today. The Calculate methods do not
  * depend on each other, but the date has to be in place before the date-based ones are called, or
- * they report zero.
+ * they report zero. To tell such a zero from a counted one, each date-based group records the
+ * check date it was last calculated for and reports whether that is still the current CheckDate.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         int _InspectionNotifyCount = 0;
 
         /// <summary>
+        /// The check dates for which the date-based counts were last calculated. Null means that
+        /// the count was never calculated, or is zero only because there was no check date.
+        /// </summary>
+        DateTime? _RanksCountDate = null;
+        DateTime? _JobCountDate = null;
+        DateTime? _PlanItemCountDate = null;
+        DateTime? _DocumentCountDate = null;
+
+        /// <summary>
         /// Every setter in this class raises PropertyChanged on each assignment, even when the
         /// value does not change.
         /// </summary>
@@ -88,6 +98,12 @@
             { 
                 _CheckDate = value;
                 RaisePropertyChanged(() => CheckDate);
+                // The counts keep their values when the date changes, but they may no longer
+                // belong to the current date.
+                RaisePropertyChanged(() => IsRanksCountActual);
+                RaisePropertyChanged(() => IsJobCountActual);
+                RaisePropertyChanged(() => IsPlanItemCountActual);
+                RaisePropertyChanged(() => IsDocumentCountActual);
             }
         }
 
@@ -268,6 +284,90 @@
             }
         }
 
+        /// <summary>
+        /// The check date for which RanksWithoutActiveTermPersonCount was last calculated. This
+        /// and the other count dates are written by the Calculate methods only; a counter that is
+        /// assigned from outside the class does not move its date.
+        /// </summary>
+        public DateTime? RanksCountDate
+        {
+            get { return _RanksCountDate; }
+            private set
+            {
+                _RanksCountDate = value;
+                RaisePropertyChanged(() => RanksCountDate);
+                RaisePropertyChanged(() => IsRanksCountActual);
+            }
+        }
+        /// <summary>
+        /// True when the count was calculated for the current CheckDate. It compares dates only and
+        /// does not notice records that change after the calculation.
+        /// </summary>
+        public Boolean IsRanksCountActual
+        {
+            get { return isCountedForCheckDate(RanksCountDate); }
+        }
+
+        /// <summary>
+        /// Covers both JobOverdueCount and JobPostponedCount, which come from one query.
+        /// </summary>
+        public DateTime? JobCountDate
+        {
+            get { return _JobCountDate; }
+            private set
+            {
+                _JobCountDate = value;
+                RaisePropertyChanged(() => JobCountDate);
+                RaisePropertyChanged(() => IsJobCountActual);
+            }
+        }
+        public Boolean IsJobCountActual
+        {
+            get { return isCountedForCheckDate(JobCountDate); }
+        }
+
+        public DateTime? PlanItemCountDate
+        {
+            get { return _PlanItemCountDate; }
+            private set
+            {
+                _PlanItemCountDate = value;
+                RaisePropertyChanged(() => PlanItemCountDate);
+                RaisePropertyChanged(() => IsPlanItemCountActual);
+            }
+        }
+        public Boolean IsPlanItemCountActual
+        {
+            get { return isCountedForCheckDate(PlanItemCountDate); }
+        }
+
+        /// <summary>
+        /// Covers both DocExpOverdueCount and DocConfirmOverdueCount.
+        /// </summary>
+        public DateTime? DocumentCountDate
+        {
+            get { return _DocumentCountDate; }
+            private set
+            {
+                _DocumentCountDate = value;
+                RaisePropertyChanged(() => DocumentCountDate);
+                RaisePropertyChanged(() => IsDocumentCountActual);
+            }
+        }
+        public Boolean IsDocumentCountActual
+        {
+            get { return isCountedForCheckDate(DocumentCountDate); }
+        }
+
+        /// <summary>
+        /// The null test is needed because two null dates compare as equal, and a count without a
+        /// date must never pass as calculated.
+        /// </summary>
+        Boolean isCountedForCheckDate(DateTime? countDate)
+        {
+            return countDate != null && countDate == CheckDate;
+        }
+
         public UI_VesselStatistic(Ship vessel)
         {
             Vessel = vessel;
@@ -311,6 +411,9 @@
             var ranks = (CheckDate != null) ? new RankService().GetRanksWithoutPersonActiveTerm(Vessel, CheckDate.Value) : null;
 
             RanksWithoutActiveTermPersonCount = (ranks == null ? 0 : ranks.Count());
+            // Stays null without a check date, which marks the zero as not counted.
+            RanksCountDate = CheckDate;
+
             // The tooltip flag is recomputed from the module and the company setting, not taken
             // from UseLastExportDate, so a flag passed to the constructor does not affect it.
             var _useLastExportDate = BaseLib.AppManager.CommonInfo.Module_IsCompany && PMSCompanySetting.CompanySetting.UseLastExportDate;
@@ -328,6 +431,8 @@
 
             JobOverdueCount = overdue;
             JobPostponedCount = postponed;
+            // Recorded last, so a failed query does not mark the old counts as current.
+            JobCountDate = CheckDate;
         }
 
         public void CalculateStoreInsufficient()
@@ -351,6 +456,7 @@
             // Zero without a check date; otherwise JobPlanHistoryManager counts the missed plans
             // for that date.
             PlanItemMissedCount = CheckDate == null ? 0 : JobPlanHistoryManager.CountMissedPlan(Vessel, CheckDate.Value);
+            PlanItemCountDate = CheckDate;
         }
 
         public void CalculateDocumentsOverdue()
@@ -359,6 +465,8 @@
             // independently when there is no check date.
             DocExpOverdueCount = CheckDate == null ? 0 : new DocumentService().GetShipDocumentsExpOvedueCount(Vessel, CheckDate.Value);
             DocConfirmOverdueCount = CheckDate == null ? 0 : new DocumentService().GetShipDocumentsConfirmOvedueCount(Vessel, CheckDate.Value);
+            // One date serves both counts, so it is recorded only after the second one is stored.
+            DocumentCountDate = CheckDate;
         }
 
         public void CalculateRequsition()
